A match item needs both its mesh and its texture, but when only one of them fails the whole item is reported as failed, with no record of which part it was. The only way on is to load everything again, including the part that arrived safely. Callers should be able to ask for another attempt that covers just what failed, with the item reading as loading again meanwhile. The attempt must not reuse the failed part's local copy, or a damaged file could keep failing. Items nobody retries should behave as today, and a destroyed item should refuse.

An item here is made of two independent downloads, a mesh and a texture, and each reports through its own callback. Success is tracked per part, with IsLoadobjOK and IsLoadmapOK. Failure is not: every failing branch in both callbacks does the same two things, setting IsError to true and State to "Error". Once that has happened, nothing in the object says whether the mesh or the texture was the problem.

That is the root of the gap. A second attempt at only the broken part needs to know which part broke, and the present fields cannot answer. Callers create one of these objects per model entry and call toLoad on it with the item data and that entry, so recovering today probably means a new object and both transfers again. For a packed mesh that also repeats the unpacking and parsing, which is likely the expensive half.

So I start by recording failure per part, with two private flags, IsObjError and IsMapError, next to the existing success flags. IsError stays as it is, public and serialized, because other code or the inspector may read it. The four failing branches go through two small methods, setObjFailed and setMapFailed, which set the part's own flag and then the same IsError and State values as now. Anyone polling sees the same "Error" at the same moment.

On top of that sits one public method, toRetry. It clears IsError, puts State back to "Normal", and calls downLoadObj if the mesh failed and downLoadMap if the texture failed. Going back to "Normal" matters because getState falls through to State while an item is neither finished nor failed, so a caller that polls can simply carry on polling. The method returns true when it has started something and false when it has not.

The alternative I consider first is retrying automatically inside the callbacks. It would need no new call, but it would delay "Error" for every existing caller, and this class would have to choose an attempt count and a pause without knowing what the screen around it is doing. An explicit request leaves that decision with the caller. It also means there is no limit here: a file that is really missing on the server fails on each attempt, and the caller has to decide when to give up.

Another option is to have callers run toLoad again on the same object. That starts both parts regardless, which is exactly the waste I want to avoid. I leave toLoad's behaviour alone and keep the new path separate, so a first load does what it does now.

There is a second cause of repeated failure that a plain restart would not cure. The mesh branch treats bytes that arrive but fail to unpack or parse as a failure, and the texture branch does the same for a null texture. Both downloads are given a local path as well as a server path, so the downloader probably keeps a copy there and prefers it next time. If that copy is damaged, a retry would read the same bytes and fail in the same way.

For that reason toRetry removes the failed part's local file before starting it. I do this for every failed part and not only for unreadable contents, because an interrupted transfer could leave a partial file too, and a copy belonging to a part that has just failed is not worth trusting. The part that did not fail keeps its file. If the delete itself throws, the exception is swallowed and the download still starts; the worst outcome is another ordinary failure.

The delete has to hit precisely the file the download uses. At present each download method builds that path by itself, from the temp folder, "match_obj/", the asset version, the match id and the file name. A third copy of that expression would invite drift, so I move it into getLocalFilePath and use it in all three places. The string must stay identical, since files already cached on devices sit under it.

Take version "v2", match id "12", mesh "body.obj" and texture "body.png", where the mesh loads and the texture download fails. Under the present lines the texture callback sets IsError to true and State to "Error", and that is where the item stays. With the new code the same callback also sets IsMapError. A call to toRetry then removes "match_obj/v212/body.png" under the temp folder, sets State to "Normal", starts only the texture and returns true. The parsed mesh in lOBJData is untouched, so when the texture arrives IsLoadmapOK becomes true beside the IsLoadobjOK that was already set.

Now take the same item with a mesh file that downloads but cannot be parsed, while the texture is still on its way. Today lOBJData is null, so the item is marked "Error" even though the texture may arrive a moment later. With the new code IsObjError is true and IsMapError is false, so toRetry removes "match_obj/v212/body.obj" and restarts the mesh alone. The running texture download is not reset, because downLoadMap is never called. If that texture fails afterwards, it marks the item as failed again and can be retried in turn.

Order matters inside toRetry. A downloader could report a failure immediately, from within the start call, so IsError and State have to be cleared before either part starts; clearing them afterwards would wipe out a fresh failure. Each download method also clears its own failure flag before it starts, not after. That keeps the flags right for a plain toLoad on a used object as well, where a stale flag would otherwise let toRetry restart a transfer that is already running.

toRetry does nothing and returns false in two situations. One is when neither part has failed, which covers an item still loading, one that is complete, and one that was never given to toLoad. The other is after toDestory: IsNeedDestory marks the object as finished with, and bringing a texture back into it would leave data that nobody releases. One thing still has to be checked in the downloader: that toReset followed by a new start works after a failure. Both methods already call toReset before they start, so I expect it to.

Tests should pin down which part restarts. With only the texture failed, one retry should give one new texture request, no mesh request and the same lOBJData instance. With both failed, both should restart, and an immediate mesh failure must leave the item in "Error" even though the texture was started after it. A damaged local mesh file should be gone before the second request is made. A retry on a healthy or destroyed item should return false and leave State as it was, and an item that is never retried should go through the same states as before.

@@ -4,7 +4,8 @@
  * Their callbacks set the loaded and error flags, which a caller polls through getState until it
  * returns "OK" or "Error". Meshes whose model type is "zip" or empty are LZMA-unpacked before they
  * go to OBJLoader. Once the texture is in, getMaterail builds a material from it, and toDestory
- * drops the loaded data.
+ * drops the loaded data. After an "Error", toRetry loads only the failed part or parts again,
+ * without using their local copies.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
     private bool IsLoadmapOK = false;
 
     /// <summary>
+    /// Which part failed. IsError only says that at least one of them did.
+    /// </summary>
+    private bool IsObjError = false;
+    private bool IsMapError = false;
+
+    /// <summary>
     /// Set by toDestory. From then on getState reports "Error" unless both parts had already
     /// finished.
     /// </summary>
@@ -90,8 +97,76 @@
         }
 
         // Otherwise State is returned, which stays "Normal" until a failure or toDestory changes
-        // it.
+        // it. toRetry sets it back to "Normal".
         return this.State;
+    }
+
+    /// <summary>
+    /// Starts the failed part or parts again. A part that is loaded or still loading is left
+    /// alone. Poll getState afterwards, as after toLoad.
+    /// </summary>
+    /// <returns>false if nothing was started: no part has failed, or toDestory was called</returns>
+    public bool toRetry()
+    {
+        if (IsNeedDestory || !(IsObjError || IsMapError))
+        {
+            return false;
+        }
+
+        // Cleared before the downloads start, so that a failure reported at once is kept.
+        IsError = false;
+        State = "Normal";
+
+        if (IsObjError)
+        {
+            this.deleteLocalFile(this.getLocalFilePath(this.objname));
+            this.downLoadObj(this.objname, _matchItemData.modeltype);
+        }
+
+        if (IsMapError)
+        {
+            this.deleteLocalFile(this.getLocalFilePath(this.mapname));
+            this.downLoadMap(this.mapname);
+        }
+
+        return true;
+    }
+
+    void setObjFailed()
+    {
+        IsObjError = true;
+        IsError = true;
+        State = "Error";
+    }
+
+    void setMapFailed()
+    {
+        IsMapError = true;
+        IsError = true;
+        State = "Error";
+    }
+
+    string getLocalFilePath(string _filename)
+    {
+        // The cache path puts the asset version directly before the match id. For version "v2" and
+        // id "12" the folder is "match_obj/v212/", while the download URL has no version in it.
+        return ConstantMgr.getLocalTempFoldPath() + "match_obj/" + _matchItemData.getAssetVersion() + matchids + "/" + _filename;
+    }
+
+    void deleteLocalFile(string _localPath)
+    {
+        try
+        {
+            if (File.Exists(_localPath))
+            {
+                File.Delete(_localPath);
+            }
+        }
+        catch (Exception)
+        {
+            // The download is still worth trying; if the old copy is used again and is bad, the
+            // part just fails once more.
+        }
     }
 
     /// <summary>
@@ -152,9 +227,9 @@
             unityDownLoadBuffer.toReset();
         }
 
-        // The cache path puts the asset version directly before the match id. For version "v2" and
-        // id "12" the folder is "match_obj/v212/", while the download URL has no version in it.
-        string localPath = ConstantMgr.getLocalTempFoldPath() + "match_obj/" + _matchItemData.getAssetVersion() + matchids + "/" + _objname;
+        IsObjError = false;
+
+        string localPath = getLocalFilePath(_objname);
         string srcPath = ConstantMgr.url_assets + "match_obj/" + matchids + "/" + _objname;
 
         unityDownLoadBuffer.toStartLoadBuffer(_monoBehaviour, localPath, srcPath, (result, bytes) =>
@@ -190,8 +265,7 @@
                 // the same as a failed download.
                 if (lOBJData == null)
                 {
-                    IsError = true;
-                    State = "Error";
+                    setObjFailed();
                 }
                 else
                 {
@@ -200,8 +274,7 @@
             }
             else if (result == UnityDownLoad.LoadStateType.LoadFailed)
             {
-                IsError = true;
-                State = "Error";
+                setObjFailed();
             }
         });
     }
@@ -240,7 +313,9 @@
             unityDownLoadTex.toReset();
         }
 
-        string localPath = ConstantMgr.getLocalTempFoldPath() + "match_obj/" + _matchItemData.getAssetVersion() + matchids + "/" + _mapname;
+        IsMapError = false;
+
+        string localPath = getLocalFilePath(_mapname);
         // Uses the mapname field, which toLoad sets to the same value as _mapname.
         string filepath = ConstantMgr.url_assets + "match_obj/" + matchids + "/" + mapname;
 
@@ -263,8 +338,7 @@
 
                 if (curMainmap == null)
                 {
-                    IsError = true;
-                    State = "Error";
+                    setMapFailed();
                 }
                 else
                 {
@@ -273,8 +347,7 @@
             }
             else if (result == UnityDownLoad.LoadStateType.LoadFailed)
             {
-                IsError = true;
-                State = "Error";
+                setMapFailed();
             }
         }, true);
     }
